When a request fails and its error code reaches a log, the text can mislead. Several codes carry more than one name, so the same failure may be printed under a name that belongs to another situation, and a number the client has no name for shows up as bare digits. We need a dependable one-line text for any error code: always the same name, the number, a short meaning where the name alone does not tell it, and for unlisted numbers whether they fall in the client or server range. Notes on the codes should be accurate too. Numbers, existing names and player messages stay unchanged.

The error type is a plain enum whose numbers are shared with the server. Code that wants to print one has only what the language gives it, which is ToString() or a cast to int. Both are weak here, and the cause lies in how the enum is laid out, so this is the right place to mend it.

The first weakness is the second names. Version is declared as ClientVersionMismatch, MaintenanceSuspended and other names follow in the same block, and near the top Success is declared as None. At run time an enum value is only its number, so nothing remembers which name the code was written with. The .NET documentation says plainly that when several members share a value, ToString() may return any of them and code should not rely on which.

Take 20001. Today Error.ClientVersionMismatch.ToString() may come out as "ClientVersionMismatch" or as "Version", and the choice belongs to the runtime. Neither form carries the number unless the caller adds it. With the new method the same value always gives "ClientVersionMismatch (20001)", whichever of the two names the calling code used. That is searchable in a log and can be compared directly with the server side.

The second weakness is numbers with no member. Casting an int to an enum never fails, so if the server starts sending, say, 90017, the value is legal and prints as "90017". The range notes in the enum say that 90000 to 99999 belongs to the server and 20000 to 29999 to the client, but that knowledge lives only in comments. The new text for this input is "unrecognised server code 90017", which tells the reader at once that the client's list is behind and which side to look at.

It is tempting to turn every unlisted number into Unknown, because its note says it is a code the client does not know. I decide against that. Unknown is -1, so folding the value would throw away the one fact worth having, the number itself. It would also change what comparisons elsewhere see. I leave the value alone and only describe it, and I extend the note on Unknown to say that a cast does not produce it, since the present wording invites the opposite reading.

Another way would be to put a description attribute on each member and read it by reflection. That fails on the very problem at hand: finding the field from a value goes through its name, and the name is ambiguous for shared numbers. It also spreads the wording over the whole enum. A switch on the value has no such doubt, and the compiler helps, because two case labels with the same number do not compile. Nobody can list Version beside ClientVersionMismatch by accident.

Removing the second names, or marking them obsolete, would also end the ambiguity, but at the cost of every screen that uses them. They are public members and game code probably compares against them, so they stay, and so do all the numbers. The enum itself gains only better comments; the behaviour goes into a separate static class, ErrorDiagnostics, with one public extension method, Describe.

Describe first asks Enum.IsDefined. A defined value goes on to GetName and GetMeaning, and an undefined one to DescribeUnlisted. GetName lists only the codes that share their number, written with nameof so that a rename is followed, and lets all others fall through to ToString(), which is unambiguous for a value with one name. Repeating every member there would add upkeep without adding certainty.

GetMeaning is selective in the same spirit. RetryRequest does not say that the server rolled its transaction back, and Sync does not say that the full call history is wanted, so these get a sentence. DatabaseError explains itself and returns null, in which case Describe stops after the number and gives "DatabaseError (90005)". The names Domain_Loading, HTTP_GONE, CLIENT_SIMULATION and GENERIC share a single line, "raised by the client itself", because that is the fact a reader of a log most needs and I do not want to guess finer reasons.

The wording is for logs and not for players. The profile screen already takes its message from ErrorDescriptions.Instance.Get(request.Error), and that lookup keeps its job. I say so in the summary of the new class, because a public method that returns text about an error could otherwise drift into the interface, where it would be untranslated and too technical. Existing log calls do not change by themselves either; they gain the better text once they call Describe.

Some comments need care as well. The note above AllianceTagTaken and the one above MarchComposition are written as XML summaries, although each speaks about a group of codes. An editor therefore shows the group text as the meaning of that single member. As ordinary comments they still guide a reader of the source and no longer explain one code wrongly. The summary on the enum says the codes are returned by the server, yet there is a client-only range, so it has to mention both origins.

The switch and the enum can drift apart, and that is the main cost of this approach. If someone gives a code a second name and forgets GetName, that code falls back to the uncertain ToString(). I put a reminder at the block of second names, the spot where such a member would be written. The note there also speaks of codes above, which does not hold for every member now that NetworkError sits further down, so it becomes codes in this list. The two range notes get a similar pointer, because the bounds are repeated in DescribeUnlisted.

The bounds are inclusive on both ends, as the notes state them. An undefined 29999 is a client code and an undefined 30000 is neither, giving "unrecognised code 30000". NetworkError at 80001 lies outside both ranges, but it is defined and never reaches that check. Zero is defined too and gives "None (0)", even when the caller wrote Success. Negative numbers other than -1 have no member and take the neutral wording.

A test should pin the cases that are easy to break. Every pair of shared names should give the same text, beginning with the first name. Better still, a test can walk Enum.GetNames, group the names by value, and check for each group with more than one entry that Describe starts with the expected name; that would catch a forgotten GetName case. Beside it belong one code with a meaning, one without, and unlisted numbers at 20000, 29999, 30000, 90000 and 99999. With those in place the texts can be reworded freely, while the name, the number and the range remain dependable.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BelsaNex.ClientFramework.Net.Common
 {
 /// <summary>
-/// Numeric codes returned by the server in the JSON error field. Values must match the server.
+/// Numeric codes returned by the server in the JSON error field, or raised by the client itself.
+/// Values must match the server. Some codes have several names and ToString() may give any of
+/// them, so use <see cref="ErrorDiagnostics.Describe"/> to log a code.
 /// </summary>
 public enum Error : int
 {
@@ -10,7 +14,8 @@
 
     Success = None,
 
-    // A code the client does not know.
+    // A code the client does not know. An unlisted number cast to Error does not become
+    // this value, it keeps its own number.
     Unknown = -1,
 
     // Common codes (both Game and Server)...
@@ -34,9 +39,7 @@
     // User's HWID not active with client server.
     HwidKeyNotActive = 10007,
 
-    /// <summary>
-    /// Codes below are reported by the server without a local note on their meaning.
-    /// </summary>
+    // Most of the codes below are reported by the server and have no note beyond their name.
     AllianceTagTaken = 10008,
 
     AllianceNameTaken = 10009,
@@ -102,9 +105,7 @@
     Maintenance = 10099,
 
 
-    /// <summary>
-    /// Codes in the 10100 range come back from march, rally and target commands.
-    /// </summary>
+    // Codes in the 10100 range come back from march, rally and target commands.
     MarchComposition = 10101,
 
     BlockedTile = 10102,
@@ -203,6 +204,7 @@
     ShutdownInProgress = 10902,
 
     // Network connection codes (Client only ranges => 20000 to 29999)...
+    // ErrorDiagnostics.DescribeUnlisted checks the same range.
 
     ClientVersionMismatch = 20001,
 
@@ -222,7 +224,8 @@
     // A request dropped before its answer came.
     RequestCancelled = 20008,
 
-    // Other names the game uses for the codes above.
+    // Other names the game uses for codes in this list. A code that gets a second name here
+    // also needs a case with its first name in ErrorDiagnostics.GetName.
     Version = ClientVersionMismatch,
 
     MaintenanceSuspended = Suspended,
@@ -259,6 +262,7 @@
     NetworkError = 80001,
 
     // Server Codes (all server ranges => 90000 to 99999)...
+    // ErrorDiagnostics.DescribeUnlisted checks the same range.
 
     PhpFatalError = 90001,
 
@@ -271,6 +275,125 @@
     DatabaseError = 90005
 }
 
-
-
+/// <summary>
+/// Texts for logging an <see cref="Error"/>. They are not meant to be shown to players.
+/// </summary>
+public static class ErrorDiagnostics
+{
+    /// <summary>
+    /// One line with the name and number of the code, and its meaning where the name does not
+    /// tell it. A number that is not listed in <see cref="Error"/> is reported as unrecognised.
+    /// </summary>
+    public static string Describe(this Error error)
+    {
+        if (!Enum.IsDefined(typeof(Error), error))
+        {
+            return DescribeUnlisted((int)error);
+        }
+
+        string line = GetName(error) + " (" + (int)error + ")";
+        string meaning = GetMeaning(error);
+        return meaning == null ? line : line + ": " + meaning;
+    }
+
+    // Codes with several names are listed here, ToString() may give any name of those.
+    private static string GetName(Error error)
+    {
+        switch (error)
+        {
+            case Error.None:
+                return nameof(Error.None);
+            case Error.Unknown:
+                return nameof(Error.Unknown);
+            case Error.PlayerNameTaken:
+                return nameof(Error.PlayerNameTaken);
+            case Error.SwearFilterFailure:
+                return nameof(Error.SwearFilterFailure);
+            case Error.PlayerChatMuted:
+                return nameof(Error.PlayerChatMuted);
+            case Error.PlayerMaintenance:
+                return nameof(Error.PlayerMaintenance);
+            case Error.Suspended:
+                return nameof(Error.Suspended);
+            case Error.AllianceRequired:
+                return nameof(Error.AllianceRequired);
+            case Error.RallyCapacity:
+                return nameof(Error.RallyCapacity);
+            case Error.UnitsAlreadySent:
+                return nameof(Error.UnitsAlreadySent);
+            case Error.AllianceBan:
+                return nameof(Error.AllianceBan);
+            case Error.ClientVersionMismatch:
+                return nameof(Error.ClientVersionMismatch);
+            case Error.RequestCancelled:
+                return nameof(Error.RequestCancelled);
+            case Error.NetworkError:
+                return nameof(Error.NetworkError);
+            default:
+                return error.ToString();
+        }
+    }
+
+    // Null when the name of the code says enough.
+    private static string GetMeaning(Error error)
+    {
+        switch (error)
+        {
+            case Error.Unknown:
+                return "the client does not know the code";
+            case Error.FatalSyncError:
+                return "client and server are out of sync and cannot recover";
+            case Error.RetryRequest:
+                return "the server rolled the transaction back, the request can be sent again";
+            case Error.InvalidRequest:
+                return "the request was invalid, it may be meant for a different client version";
+            case Error.SecurityLimit:
+                return "security error, the user's security key is probably out of sync";
+            case Error.ReLoginRequired:
+                return "the client has to log in again quietly";
+            case Error.Sync:
+                return "the client has to receive the full call history";
+            case Error.MarchInteracting:
+                return "the march is targeted during an interaction";
+            case Error.EnemyTerritory:
+                return "the march is busy in enemy territory";
+            case Error.NoSupply:
+                return "the region has no supply";
+            case Error.CarrierRequired:
+                return "only a carrier route is allowed";
+            case Error.RallyMinimum:
+                return "the rally is below the minimum for a rally captain";
+            case Error.RallyCapacity:
+                return "the rally is too large to take more units";
+            case Error.Domain_Loading:
+            case Error.HTTP_GONE:
+            case Error.CLIENT_SIMULATION:
+            case Error.GENERIC:
+                return "raised by the client itself";
+            case Error.RequestCancelled:
+                return "the request was dropped before its answer came";
+            default:
+                return null;
+        }
+    }
+
+    // The ranges are the ones noted in Error.
+    private static string DescribeUnlisted(int code)
+    {
+        if (code >= 20000 && code <= 29999)
+        {
+            return "unrecognised client code " + code;
+        }
+
+        if (code >= 90000 && code <= 99999)
+        {
+            return "unrecognised server code " + code;
+        }
+
+        return "unrecognised code " + code;
+    }
 }
+
+
+
+}
